An NF-e key or CNPJ pasted with spaces, such as a key printed in groups of four digits, is kept and sent with those spaces, so it does not equal the same value typed without them. Both should hold the value free of whitespace; punctuation and missing values stay as they are.

Both `cnpj` and `chaveNota` are plain auto-properties marked with `[XmlElement]`, so whatever text is assigned goes unchanged into the serialized request. An NF-e key is commonly printed in blocks of four digits, and copying it that way brings the blanks along. A key assigned as "3519 0512 3456" is held today as exactly that, and a CNPJ assigned as " 12345678000190" keeps its leading blank. Whitespace carries no meaning in either identifier, yet any exact comparison on the receiving side would probably miss the note or the office.

I want the cleaning in the setters of this class rather than in each place that fills a request. `DadosLote` declares a list of these objects as its "nota" items, so notes inside a batch get the same treatment with no extra work. Since XML deserialization also assigns through the public setters, a request that is read back is cleaned as well. The backing fields are private, so the serializer ignores them and the element names stay the same.

I considered reducing the CNPJ to bare digits, but that goes too far. Whether the server expects the dots, slash and dash still has to be checked, and removing them would change a value that may be matched as it is. So "12.345.678/0001-90" stays the same, and only whitespace goes. Trimming the ends alone would not be enough either, because the blanks in a printed key are in the middle.

With the new setters, "3519 0512 3456" becomes "351905123456" and " 12345678000190" becomes "12345678000190". Tabs and line breaks go too, since splitting with a null separator covers all whitespace. A null value has to stay null, so that the element is still omitted from the XML instead of appearing empty; a text made only of blanks becomes an empty string. Tests should pin down the inner blanks, the untouched punctuation, the null case, and a serialization round trip for both properties.

@@ -43,13 +43,31 @@
         /// CNPJ da NF-e ou CNPJ de controle para o escritório.
         /// </summary>
         [XmlElement]
-        public String cnpj { get; set; }
+        public String cnpj
+        {
+            get { return this.cnpjSemEspacos; }
+            set { this.cnpjSemEspacos = RemoverEspacos(value); }
+        }
+
+        private String cnpjSemEspacos;
 
         /// <summary>
         /// Chave da NF-e.
         /// </summary>
         [XmlElement]
-        public String chaveNota { get; set; }
+        public String chaveNota
+        {
+            get { return this.chaveNotaSemEspacos; }
+            set { this.chaveNotaSemEspacos = RemoverEspacos(value); }
+        }
+
+        private String chaveNotaSemEspacos;
+
+        // Nulo permanece nulo para que o elemento continue omitido no XML.
+        private static String RemoverEspacos(String valor)
+        {
+            return valor == null ? null : String.Join("", valor.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
 
         /// <summary>
         /// Situação da NF-e.
